A `TSqlIfConversionValue` reports its total weight through `Size`, but nothing tells a caller how deeply its values are nested. A long chain and a balanced tree can weigh the same, although the chain produces far deeper SQL and far deeper recursion for anything that walks it. Please let every value report its nesting level as `Depth`. A value that contains no other value has depth 1, and a combination is one level deeper than its deepest part. Reading it must stay cheap when parts are shared. Existing weights, query flags and factory signatures must not change.

Every value is built through the private constructor, which fixes `Kind`, `Size` and `ReadsQuery`. The combining factories work out the last two from their parts: `Case`, `And` and `Or` add the sizes of the parts plus 1, and they combine the `ReadsQuery` flags with a logical or. Both figures therefore summarise the whole tree, but neither describes its shape. A caller that wants to bound nesting has only a sum to go by.

An example shows the gap. Take four operands a, b, c and d, each with `Size` 1 and nothing nested inside. `Or(And(a, b), And(c, d))` weighs 1 + 3 + 3 = 7. The chain `And(a, And(b, And(c, d)))` weighs 1 + 1 + 5 = 7 as well. Under the present code the two are indistinguishable by `Size`, although the first has three levels and the second has four. Each further operand on the chain adds another level, while a balanced tree grows much more slowly. With the new property the first reports `Depth` 3 and the second reports 4, and both still weigh 7.

This matters because the emitter switches on `Kind` and unpacks `Condition`, `First` and `Second`, so it probably recurses once per level and produces SQL nested to a similar degree. The reader builds `Case`, `NotTrue` and `Lookup` values as it goes, so the nesting follows the shape of the source function. Whether a limit on depth is wanted, and what it should be, is a decision for those callers. This class only has to supply the number.

I compute the depth at construction, in the same way as `Size`. A property that walked the children on each read would need no change in the factories, but the nodes are immutable and can be shared. A walk would visit a shared part once for every path that leads to it, which can grow exponentially. With a stored figure, each factory only looks at its direct parts, and a read costs nothing. Caching the result on first read would also avoid the repeated walks, but it would put mutable state into a class whose properties are otherwise fixed once a value is built.

The constructor gets a `depth` parameter with a default of 1. That default is correct for every factory that nests no other value, so those factories can stay as they are. The combining factories use one private helper, `DepthAbove`, which takes the maximum over up to three parts and adds 1. Keeping the rule in one helper means that `Case`, with three parts, and `Not`, with one, cannot drift apart. An `int` is enough, because depth grows by one per level, whereas a sum over shared parts can grow much faster.

`Lookup` needs some care because its `rowValue` is optional. The size formula already treats a missing row value as 0, and the helper does the same for a missing part, so a lookup over a `previous` of depth 1 and no row value has depth 2. If the row value has depth 3, the lookup has depth 4. `Found` builds a second lookup with the same contents, so it has to pass `lookup.Depth` on explicitly. Otherwise it would silently fall back to 1.

Weight and depth deliberately differ for some kinds. `NotTrue` adds 3 to the size and `Lookup` adds 6, but each is a single node and adds a single level. The figure also covers only nested values: whatever nesting an expression has inside a `Source` is not included. I state both points in the property's comment, because a caller could otherwise take the number for the exact nesting of the emitted SQL.

Tests should pin the two trees of equal weight at depths 3 and 4, and a `Case` whose deepest part is in turn the condition, the true arm and the false arm. They should also cover a `Lookup` with and without a row value, and check that `Found` keeps the depth of its argument. One more check should assert that `Size` and `ReadsQuery` keep their present values, since their formulas are untouched.

@@ -1,6 +1,7 @@
 /*
  * Models the symbolic values the if-conversion tracks as an immutable tree built through static
- * factories. Each node carries a Kind, a Size that grows with the nodes beneath it, and a
+ * factories. Each node carries a Kind, a Size that grows with the nodes beneath it, a Depth that
+ * counts the levels on the longest path down from the node, the node itself included, and a
  * ReadsQuery flag. ReadsQuery is true for the query-based kinds and propagates upward through
  * Case, Not, NotTrue, And and Or. Which optional properties are set depends on the factory used,
  * and the others keep their defaults.
@@ -12,13 +13,32 @@
 /// or a boolean combination of other values.
 public sealed class TSqlIfConversionValue {
     /// <summary>
-    /// Size and ReadsQuery are fixed here, and every other property comes from the factory's
-    /// initializer.
-    /// </summary>
-    private TSqlIfConversionValue(TSqlIfConversionValueKind kind, long size, bool readsQuery) {
+    /// Size, Depth and ReadsQuery are fixed here, and every other property comes from the factory's
+    /// initializer. A factory that nests no other value leaves depth at its default of 1.
+    /// </summary>
+    private TSqlIfConversionValue(TSqlIfConversionValueKind kind, long size, bool readsQuery, int depth = 1) {
         this.Kind = kind;
         this.Size = size;
         this.ReadsQuery = readsQuery;
+        this.Depth = depth;
+    }
+
+    /// <summary>
+    /// The depth of a node built over the given parts: one level more than the deepest of them.
+    /// </summary>
+    private static int DepthAbove(
+        TSqlIfConversionValue first,
+        TSqlIfConversionValue? second = null,
+        TSqlIfConversionValue? third = null)
+        => 1 + System.Math.Max(first.Depth, System.Math.Max(second?.Depth ?? 0, third?.Depth ?? 0));
+
+    /// <summary>
+    /// How many levels of values are nested, this one included. Every combination adds one level,
+    /// NotTrue and Lookup too, whatever they weigh in Size. Nesting inside a Source's expression is
+    /// not counted. Example: And(Integer(1), Not(Null)) is 3 deep.
+    /// </summary>
+    public int Depth {
+        get;
     }
 
     public TSqlIfConversionValueKind Kind {
@@ -128,7 +148,8 @@
     public static TSqlIfConversionValue Case(TSqlIfConversionValue condition, TSqlIfConversionValue whenTrue, TSqlIfConversionValue otherwise) => new(
         TSqlIfConversionValueKind.Case,
         1 + condition.Size + whenTrue.Size + otherwise.Size,
-        condition.ReadsQuery || whenTrue.ReadsQuery || otherwise.ReadsQuery) { Condition = condition, First = whenTrue, Second = otherwise };
+        condition.ReadsQuery || whenTrue.ReadsQuery || otherwise.ReadsQuery,
+        DepthAbove(condition, whenTrue, otherwise)) { Condition = condition, First = whenTrue, Second = otherwise };
 
     /// `previous` is what the store held before the query bound this value.
     public static TSqlIfConversionValue Lookup(
@@ -140,7 +161,8 @@
         => new(
             TSqlIfConversionValueKind.Lookup,
             6 + previous.Size + (rowValue?.Size ?? 0),
-            readsQuery: true) {
+            readsQuery: true,
+            depth: DepthAbove(previous, rowValue)) {
                 Query = query,
                 First = previous,
                 StoreType = storeType,
@@ -148,11 +170,11 @@
                 RowValue = rowValue
             };
     /// <summary>
-    /// Copies every lookup field unchanged, Size included, and only sets IsFound. The result is
-    /// still of kind Lookup.
+    /// Copies every lookup field unchanged, Size and Depth included, and only sets IsFound. The
+    /// result is still of kind Lookup.
     /// </summary>
     public static TSqlIfConversionValue Found(TSqlIfConversionValue lookup)
-        => new(TSqlIfConversionValueKind.Lookup, lookup.Size, readsQuery: true) {
+        => new(TSqlIfConversionValueKind.Lookup, lookup.Size, readsQuery: true, depth: lookup.Depth) {
             Query = lookup.Query,
             First = lookup.First,
             StoreType = lookup.StoreType,
@@ -166,20 +188,22 @@
         => new(TSqlIfConversionValueKind.QueryValue, 2, readsQuery: true) { Query = query, StoreType = storeType };
 
     public static TSqlIfConversionValue Not(TSqlIfConversionValue operand)
-        => new(TSqlIfConversionValueKind.Not, 1 + operand.Size, operand.ReadsQuery) { First = operand };
+        => new(TSqlIfConversionValueKind.Not, 1 + operand.Size, operand.ReadsQuery, DepthAbove(operand)) { First = operand };
     /// <summary>
     /// Weighs 3 more than its operand, where Not weighs only 1 more.
     /// </summary>
     public static TSqlIfConversionValue NotTrue(TSqlIfConversionValue operand)
-        => new(TSqlIfConversionValueKind.NotTrue, 3 + operand.Size, operand.ReadsQuery) { First = operand };
+        => new(TSqlIfConversionValueKind.NotTrue, 3 + operand.Size, operand.ReadsQuery, DepthAbove(operand)) { First = operand };
     public static TSqlIfConversionValue And(TSqlIfConversionValue left, TSqlIfConversionValue right)
         => new(
             TSqlIfConversionValueKind.And,
             1 + left.Size + right.Size,
-            left.ReadsQuery || right.ReadsQuery) { First = left, Second = right };
+            left.ReadsQuery || right.ReadsQuery,
+            DepthAbove(left, right)) { First = left, Second = right };
     public static TSqlIfConversionValue Or(TSqlIfConversionValue left, TSqlIfConversionValue right)
         => new(
             TSqlIfConversionValueKind.Or,
             1 + left.Size + right.Size,
-            left.ReadsQuery || right.ReadsQuery) { First = left, Second = right };
+            left.ReadsQuery || right.ReadsQuery,
+            DepthAbove(left, right)) { First = left, Second = right };
 }
